The column values for a producer's master row and for its yearly results rows are each spelled out twice, once for inserting and once for upserting. Nothing ties the two copies together. A column added or corrected in only one of them would make the stored row depend on which path wrote it, with no error to show it. Each table should have a single definition of how its columns are filled from the bean, used by both paths. Stored values, trimming, conversions, upsert keys, skip behaviour and statement order must all stay as they are today.

This class has one real job, which is to translate a producer bean into columns of two tables. That translation is what I want to have in one piece, and today it is not. The master insert assigns nine properties on `data1`, and the master upsert assigns the same nine after its check. The results insert assigns thirteen properties on `data2` per entry, and the results upsert assigns the same thirteen again.

Comparing the copies pairwise, I find that they agree at the moment. The order of properties is the same, the same five text fields go through `TrimEnd`, the creation date goes through `DataBuffer.ToTimestamp`, and every numeric column goes through `DataBuffer.ToNumeric`. So there is no wrong value to repair. The weakness is that the agreement rests entirely on whoever touches the code next remembering that there is a second place.

The failure this invites is a quiet one. Suppose someone corrects the index behind `ChuoGokeiChakugai` in the insert only. Both paths still compile and still run, and a row differs only according to whether it was inserted or upserted. That kind of discrepancy surfaces in the data much later, far from its cause. The results table is the riskier one, because its six placing columns depend on bare indexes into `ChakuKaisu`.

The comments have already drifted in just this way. The insert copy explains that whitespace is stripped, that a null string throws before the statement runs, and that indexes 0 to 5 of `ChakuKaisu` are needed. The upsert copy carries none of that, although every word applies to it equally. A reader who arrives at the upsert first gets only the bare assignments.

I therefore give each table one private method that assigns its columns, and have the insert and the upsert both call it. `SetJvdSeisanshaMasterColumns` fills `data1`, and `SetJvdSeisanshaSeisekiColumns` fills `data2` for one entry. The explanatory comments move into these methods, where they cover both paths. What remains in each of the four steps is the part that really differs, namely how the parameter object is prepared and whether the row is written.

A more ambitious shape would be one write method per table with a flag choosing between insert and upsert. I decide against it. The upsert has to set its keys and ask its question before any column is filled, and a negative answer ends the master step with `return` but only moves the results loop on with `continue`. Folding that into a flag would put branches around nearly everything except the assignments, so sharing only the assignments is the cleaner cut.

The upsert keys stay outside the shared methods for the same reason. `SeisanshaCodeKey` and `SetteiNenKey` belong to the upsert alone, and the insert has never set them. If the shared code assigned them, the insert would touch properties it leaves alone today, and I have no ground for assuming that is harmless. The columns `SeisanshaCode` and `SetteiNen` are a different matter, since both paths already fill them.

The results method takes the index of the entry and not the entry itself. The bean is already held in a field that these steps read, so the index is the only thing that varies from row to row. Inside the method I take `this.bean.HonnenRuikeiSeisekiJoho[count]` into a local called `seiseki`, so the lines read as column against source value without the long prefix. The local is only a reading aid, because the conversions receive the same members as before.

Take a bean whose `SeisanshameiEur` is "North Farm" followed by ten spaces. Under the present lines the insert assigns "North Farm" to `data1.SeisanshameiEur`, and the upsert reaches the same result through its own `TrimEnd` call. Under the new lines both get "North Farm" from a single call. An address made up only of spaces becomes an empty string in either version.

For the results, take one entry with `SetteiNen` 2023 and placing counts 12, 9, 7, 5, 4 and 60. Today both paths put 12 into `ChuoGokei1chaku`, 4 into `ChuoGokei5chaku` and 60 into `ChuoGokeiChakugai`, each from its own list of indexes. With the shared method the outcome is the same, but index 5 is tied to `ChuoGokeiChakugai` in only one place. On the upsert, 2023 is still also assigned to `SetteiNenKey` beforehand.

Failure behaviour deserves the same care. An entry with only five counts throws when index 5 is read, which is before `ExecuteNonQuery` for that row, and that remains so. A null text field still throws at its `TrimEnd`. I keep the assignments in their present order, so that when a bean has more than one defect the first one to throw is still the first one. For that reason I also do not pull `ChakuKaisu` out into a local ahead of the date conversion, since a missing entry would then fail earlier than it does now.

The position of the calls matters as much as their content. In the inserts the shared method runs right after `InitializeInsertParameter`, and in the upserts it runs only after the check has let the row through. A row that the upsert skips therefore still has none of its ordinary columns assigned. The statement is executed directly afterwards, as it is now, and one results statement still runs per entry.

Two comments need attention besides the ones that move. The note beside `SetteiNenKey` says the converted value is written again below as a column, which stops being literally true once the assignment lives elsewhere, so it has to point to the shared method. The description at the top of the class should also say that the columns are assigned in one place per table. Nothing changes for whoever creates this object: the factory builds it with `new SeisanshaMasterDAO(db)`, and the constructor is not involved.

A test should pin the equality that is the whole point. I would write one bean through the insert and the same bean through an upsert that is allowed to proceed, then compare all nine master columns and all thirteen results columns. Six distinct placing counts are essential, because equal numbers would hide a swapped index, and two entries with different years would show that the index is passed through correctly. A further case with a refused upsert should confirm that nothing is executed for that row, and whether the database can be substituted easily for this still has to be checked.

@@ -4,7 +4,9 @@
  * bean in a field and then call the master step followed by the results step. Those steps read
  * that field instead of taking arguments. Two parameter objects are built once in the constructor
  * against the same database and this DAO, and both are reused for every row. So each row starts by
- * re-initializing its parameter object, then fills the fields and executes the statement.
+ * re-initializing its parameter object, then fills the fields and executes the statement. The
+ * columns of each table are assigned in one method that the insert and upsert steps share; only
+ * the upsert keys are set by the upsert steps themselves.
  */
 using Com.Zalvivel.Data;
 using Com.Zalvivel.DataBeans.Jravan;
@@ -60,17 +62,7 @@
 		{
 			this.InitializeInsertParameter(this.data1);
 
-			this.data1.RecordShubetsuId = this.bean.RecordShubetsuId;
-			this.data1.DataKubun = this.bean.DataKubun;
-			this.data1.DataSakuseiNengappi = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi);
-			this.data1.SeisanshaCode = this.bean.SeisanshaCode;
-			// Trailing whitespace is stripped from each text field. A null string in the bean
-			// would throw here, before the statement runs.
-			this.data1.SeisanshameiHojinkakuAri = this.bean.SeisanshameiHojinkakuAri.TrimEnd();
-			this.data1.SeisanshameiHojinkakuNashi = this.bean.SeisanshameiHojinkakuNashi.TrimEnd();
-			this.data1.SeisanshameiHankakuKana = this.bean.SeisanshameiHankakuKana.TrimEnd();
-			this.data1.SeisanshameiEur = this.bean.SeisanshameiEur.TrimEnd();
-			this.data1.SeisanshaJushoJichishomei = this.bean.SeisanshaJushoJichishomei.TrimEnd();
+			this.SetJvdSeisanshaMasterColumns();
 
 			this.Database.ExecuteNonQuery();
 		}
@@ -83,25 +75,56 @@
 			{
 				this.InitializeInsertParameter(this.data2);
 
-				this.data2.RecordShubetsuId = this.bean.RecordShubetsuId;
-				this.data2.DataKubun = this.bean.DataKubun;
-				this.data2.DataSakuseiNengappi = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi);
-				this.data2.SeisanshaCode = this.bean.SeisanshaCode;
-				this.data2.SetteiNen = DataBuffer.ToNumeric(this.bean.HonnenRuikeiSeisekiJoho[count].SetteiNen); 
-				this.data2.HonshokinGokei = DataBuffer.ToNumeric(this.bean.HonnenRuikeiSeisekiJoho[count].HonshokinGokei); 
-				this.data2.FukashokinGokei = DataBuffer.ToNumeric(this.bean.HonnenRuikeiSeisekiJoho[count].FukashokinGokei); 
-				// ChakuKaisu is read at indexes 0 to 5, so every entry needs at least six counts.
-				// Indexes 0 to 4 fill the first- to fifth-place columns and index 5 fills
-				// ChuoGokeiChakugai.
-				this.data2.ChuoGokei1chaku = DataBuffer.ToNumeric(this.bean.HonnenRuikeiSeisekiJoho[count].ChakuKaisu[0]); 
-				this.data2.ChuoGokei2chaku = DataBuffer.ToNumeric(this.bean.HonnenRuikeiSeisekiJoho[count].ChakuKaisu[1]); 
-				this.data2.ChuoGokei3chaku = DataBuffer.ToNumeric(this.bean.HonnenRuikeiSeisekiJoho[count].ChakuKaisu[2]); 
-				this.data2.ChuoGokei4chaku = DataBuffer.ToNumeric(this.bean.HonnenRuikeiSeisekiJoho[count].ChakuKaisu[3]); 
-				this.data2.ChuoGokei5chaku = DataBuffer.ToNumeric(this.bean.HonnenRuikeiSeisekiJoho[count].ChakuKaisu[4]); 
-				this.data2.ChuoGokeiChakugai = DataBuffer.ToNumeric(this.bean.HonnenRuikeiSeisekiJoho[count].ChakuKaisu[5]); 
+				this.SetJvdSeisanshaSeisekiColumns(count);
 
 				this.Database.ExecuteNonQuery();
 			}
+		}
+
+		/// <summary>
+		/// Fills the columns of the master row from the bean, for insert and upsert alike. The
+		/// parameter object must already be initialized, and the upsert key is not set here.
+		/// </summary>
+		private void SetJvdSeisanshaMasterColumns()
+		{
+			this.data1.RecordShubetsuId = this.bean.RecordShubetsuId;
+			this.data1.DataKubun = this.bean.DataKubun;
+			this.data1.DataSakuseiNengappi = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi);
+			this.data1.SeisanshaCode = this.bean.SeisanshaCode;
+			// Trailing whitespace is stripped from each text field. A null string in the bean
+			// would throw here, before the statement runs.
+			this.data1.SeisanshameiHojinkakuAri = this.bean.SeisanshameiHojinkakuAri.TrimEnd();
+			this.data1.SeisanshameiHojinkakuNashi = this.bean.SeisanshameiHojinkakuNashi.TrimEnd();
+			this.data1.SeisanshameiHankakuKana = this.bean.SeisanshameiHankakuKana.TrimEnd();
+			this.data1.SeisanshameiEur = this.bean.SeisanshameiEur.TrimEnd();
+			this.data1.SeisanshaJushoJichishomei = this.bean.SeisanshaJushoJichishomei.TrimEnd();
+		}
+
+		/// <summary>
+		/// Fills the columns of one results row from the bean and its yearly entry at the given
+		/// index, for insert and upsert alike. The parameter object must already be initialized,
+		/// and the upsert keys are not set here.
+		/// </summary>
+		private void SetJvdSeisanshaSeisekiColumns(int count)
+		{
+			var seiseki = this.bean.HonnenRuikeiSeisekiJoho[count];
+
+			this.data2.RecordShubetsuId = this.bean.RecordShubetsuId;
+			this.data2.DataKubun = this.bean.DataKubun;
+			this.data2.DataSakuseiNengappi = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi);
+			this.data2.SeisanshaCode = this.bean.SeisanshaCode;
+			this.data2.SetteiNen = DataBuffer.ToNumeric(seiseki.SetteiNen);
+			this.data2.HonshokinGokei = DataBuffer.ToNumeric(seiseki.HonshokinGokei);
+			this.data2.FukashokinGokei = DataBuffer.ToNumeric(seiseki.FukashokinGokei);
+			// ChakuKaisu is read at indexes 0 to 5, so every entry needs at least six counts.
+			// Indexes 0 to 4 fill the first- to fifth-place columns and index 5 fills
+			// ChuoGokeiChakugai.
+			this.data2.ChuoGokei1chaku = DataBuffer.ToNumeric(seiseki.ChakuKaisu[0]);
+			this.data2.ChuoGokei2chaku = DataBuffer.ToNumeric(seiseki.ChakuKaisu[1]);
+			this.data2.ChuoGokei3chaku = DataBuffer.ToNumeric(seiseki.ChakuKaisu[2]);
+			this.data2.ChuoGokei4chaku = DataBuffer.ToNumeric(seiseki.ChakuKaisu[3]);
+			this.data2.ChuoGokei5chaku = DataBuffer.ToNumeric(seiseki.ChakuKaisu[4]);
+			this.data2.ChuoGokeiChakugai = DataBuffer.ToNumeric(seiseki.ChakuKaisu[5]);
 		}
 
 		private void JvdSeisanshaMasterUpsert()
@@ -118,15 +141,7 @@
 				return;
 			}
 
-			this.data1.RecordShubetsuId = this.bean.RecordShubetsuId;
-			this.data1.DataKubun = this.bean.DataKubun;
-			this.data1.DataSakuseiNengappi = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi);
-			this.data1.SeisanshaCode = this.bean.SeisanshaCode;
-			this.data1.SeisanshameiHojinkakuAri = this.bean.SeisanshameiHojinkakuAri.TrimEnd();
-			this.data1.SeisanshameiHojinkakuNashi = this.bean.SeisanshameiHojinkakuNashi.TrimEnd();
-			this.data1.SeisanshameiHankakuKana = this.bean.SeisanshameiHankakuKana.TrimEnd();
-			this.data1.SeisanshameiEur = this.bean.SeisanshameiEur.TrimEnd();
-			this.data1.SeisanshaJushoJichishomei = this.bean.SeisanshaJushoJichishomei.TrimEnd();
+			this.SetJvdSeisanshaMasterColumns();
 
 			this.Database.ExecuteNonQuery();
 		}
@@ -140,7 +155,8 @@
 
 				this.data2.SeisanshaCodeKey = this.bean.SeisanshaCode;
 				// Each results row is keyed by producer code plus the converted SetteiNen of its
-				// entry. The same converted value is written again below as a column.
+				// entry. SetJvdSeisanshaSeisekiColumns writes the same converted value again as
+				// a column.
 				this.data2.SetteiNenKey = DataBuffer.ToNumeric(this.bean.HonnenRuikeiSeisekiJoho[count].SetteiNen);
 
 				// A false answer skips only this entry, and the remaining entries are still
@@ -150,19 +166,7 @@
 					continue;
 				}
 
-				this.data2.RecordShubetsuId = this.bean.RecordShubetsuId;
-				this.data2.DataKubun = this.bean.DataKubun;
-				this.data2.DataSakuseiNengappi = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi);
-				this.data2.SeisanshaCode = this.bean.SeisanshaCode;
-				this.data2.SetteiNen = DataBuffer.ToNumeric(this.bean.HonnenRuikeiSeisekiJoho[count].SetteiNen);
-				this.data2.HonshokinGokei = DataBuffer.ToNumeric(this.bean.HonnenRuikeiSeisekiJoho[count].HonshokinGokei); 
-				this.data2.FukashokinGokei = DataBuffer.ToNumeric(this.bean.HonnenRuikeiSeisekiJoho[count].FukashokinGokei); 
-				this.data2.ChuoGokei1chaku = DataBuffer.ToNumeric(this.bean.HonnenRuikeiSeisekiJoho[count].ChakuKaisu[0]); 
-				this.data2.ChuoGokei2chaku = DataBuffer.ToNumeric(this.bean.HonnenRuikeiSeisekiJoho[count].ChakuKaisu[1]); 
-				this.data2.ChuoGokei3chaku = DataBuffer.ToNumeric(this.bean.HonnenRuikeiSeisekiJoho[count].ChakuKaisu[2]); 
-				this.data2.ChuoGokei4chaku = DataBuffer.ToNumeric(this.bean.HonnenRuikeiSeisekiJoho[count].ChakuKaisu[3]); 
-				this.data2.ChuoGokei5chaku = DataBuffer.ToNumeric(this.bean.HonnenRuikeiSeisekiJoho[count].ChakuKaisu[4]); 
-				this.data2.ChuoGokeiChakugai = DataBuffer.ToNumeric(this.bean.HonnenRuikeiSeisekiJoho[count].ChakuKaisu[5]); 
+				this.SetJvdSeisanshaSeisekiColumns(count);
 
 				this.Database.ExecuteNonQuery();
 			}
